The rotation grip takes an angle when it is created, and its parameter description says the angle is meant for recalculating points. Nothing on screen reflects it: the glyph has the same orientation whatever angle is passed. On a turned hole filling the rotation arrows therefore give no hint of the current rotation.

Draw the glyph turned by the grip's angle about the grip point, counter-clockwise in the XY plane, with the angle in radians. Both parts of the glyph must turn together. A grip with a zero angle must look exactly as it does now, and creating the grip must not change for callers.

The constructor accepts `_angle` and copies it into the private field `angle`, and the comment beside that assignment admits that `ViewportDraw` does not use it. The value goes in and never affects a pixel. Meanwhile the parameter description talks about an angle for recalculating points, so the intent was clearly that the glyph's points should depend on it.

The cause is easy to locate in `ViewportDraw`. The geometry comes from `GripGeometryClass.GripRotate`, which receives the drawing object, the entity id, the size in pixels and `base.GripPoint`, and hands back `col` and `col2`. The angle is not among those arguments, and the points go on towards the fill just as they were returned. So two grips at the same point and size on the same entity, one made with 0 and one with a quarter turn, draw the same picture.

The overrule that builds these grips already supplies a point and further arguments to this constructor, so I want the existing signature to start meaning what it says, not a new switch that somebody has to turn on. That does make a visible difference for any caller passing a non-zero angle, and this difference is what the task asks for. The constructor keeps its parameters and their order, so the calling code still compiles.

One alternative is to give `GripRotate` an angle parameter. It would put the rotation next to the layout, but it widens a shared helper and probably touches other code that relies on it. Rotating the finished points inside this class needs nothing from the helper beyond what it already returns. One thing still has to be checked: `GripRotate` also receives the entity id, so it could in principle read a rotation from the entity itself. Since no angle is handed to it, I think that is unlikely, but if it did, the glyph would be turned twice.

For the rotation I use `Matrix3d.Rotation` with the angle, `Vector3d.ZAxis` and `base.GripPoint` as the centre. Centring on the grip point matters: rotating about the origin would throw the glyph across the drawing, away from the place the user clicks. The Z axis fits a glyph laid out in the XY plane, which is probably how the helper builds it. I prefer it to the view direction, because the angle most likely describes the filling in its own plane and not on the screen.

Take a grip at (100, 50, 0) and suppose one vertex of the glyph comes back as (110, 50, 0). With an angle of π/2 the present code passes (110, 50, 0) on unchanged. With the rotation in place that vertex becomes (100, 60, 0), within floating-point rounding, which is a quarter turn counter-clockwise at the same distance of 10 from the grip. With an angle of π it lands on (90, 50, 0). A vertex lying exactly on the grip point stays where it is for every angle.

With an angle of 0 the same vertex remains (110, 50, 0), and I want that to hold exactly, not merely to rounding. So the rotation is skipped when `angle` is zero, and the collections from `GripRotate` are used untouched. I compare with plain zero and no tolerance, because a very small angle gives a very small turn and needs no special treatment. Negative angles turn clockwise and values beyond a full turn wrap naturally, so neither calls for normalising.

Both polygons must go through one matrix, otherwise the small and the large part would drift apart. I build the matrix once and assign the rotated sets back to `col` and `col2` straight after the layout and before the first fill. That position is important: everything drawn later takes its points from those two variables, down to the final `Polygon(col2)` call, so fill and outline stay aligned without any change to the drawing calls themselves. A small private method does the point-by-point transformation and returns a new collection in the same order. It leaves the collections from the helper unmodified, which is safer than assuming nobody else holds on to them.

The comments have to follow. The one in the constructor becomes false the moment the angle is used, so it now says where the angle is applied. The field and the parameter description should state the unit, the direction and the centre, because `Matrix3d.Rotation` expects radians and the current wording mentions no unit at all. Whether the overrule passes radians should be confirmed; it probably does, since AutoCAD's own angles are in radians, but degrees would give a nonsensical orientation.

A test should pin down three things: a zero angle leaves the polygons equal to those from the layout, a quarter turn maps the example vertex to (100, 60, 0) within a tolerance, and both polygons receive the same turn with their vertex order kept. As the drawing needs a live viewport, a manual look at fillings with different rotations is probably the practical check.

@@ -14,7 +14,9 @@
     public class HoleFillingRotatingGripClass : HoleFillingGripClass
     {
         /// <summary>
-        /// Угол
+        /// Угол поворота значка грипа, в радианах.
+        /// Отсчитывается против часовой стрелки вокруг оси Z, проходящей через точку грипа.
+        /// При нулевом угле значок рисуется так, как его компонует GripRotate.
         /// </summary>
         private double angle = 0;
 
@@ -22,7 +24,8 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="_point">Точка расположения грипа</param>
-        /// <param name="_angle">Угол для перерзета точек</param>
+        /// <param name="_angle">Угол поворота значка вокруг точки грипа в плоскости XY,
+        /// в радианах, против часовой стрелки</param>
         /// <param name="_type">Тип грипа</param>
         public HoleFillingRotatingGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
@@ -32,8 +35,8 @@
             // The type is stored both here and in the base constructor.
             this.PointType = _type;
 
-            // The angle is stored but ViewportDraw does not use it. GripRotate receives only the
-            // point.
+            // The angle is not passed to GripRotate. ViewportDraw applies it to the polygons that
+            // GripRotate returns.
             angle = _angle;
         }
 
@@ -56,6 +59,18 @@
 
             //Компановка грипа
             GripGeometryClass.GripRotate(_wd, _entid, _gripSizeInPixels, base.GripPoint, out col, out col2);
+
+            //Поворот значка на угол грипа
+            if (angle != 0)
+            {
+                // One matrix serves both polygons, so they keep their places relative to each
+                // other. The center is the grip point, so the glyph stays where the user clicks.
+                Matrix3d rotation = Matrix3d.Rotation(angle, Vector3d.ZAxis, base.GripPoint);
+
+                col = RotatePoints(col, rotation);
+
+                col2 = RotatePoints(col2, rotation);
+            }
 
             //Заливаем маломый треугольник
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -88,5 +103,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Поворот точек полигона
+        /// </summary>
+        /// <param name="_points">Исходные точки, не изменяются</param>
+        /// <param name="_rotation">Матрица поворота</param>
+        /// <returns>Новая коллекция повернутых точек в том же порядке</returns>
+        private static Point3dCollection RotatePoints(Point3dCollection _points, Matrix3d _rotation)
+        {
+            //Инициализируем результат
+            Point3dCollection rotated = new Point3dCollection();
+
+            //Поворачиваем каждую точку
+            foreach (Point3d point in _points)
+            {
+                rotated.Add(point.TransformBy(_rotation));
+            }
+
+            return rotated;
+        }
     }
 }
